The rubber editor can't take anything back. A stray drag of an end handle, the Move handle or the Rotate handle is permanent, and so is a centering, mirroring or typed angle from the panel. The only way back is to put the line right by hand. Users want Ctrl+Z (Cmd+Z on a Mac) on the selected rubber to step back through its recent edits, one step per finished edit.

Loading a saved rubber should count as a clean starting point with no history. It should also show the loaded line straight away instead of waiting for the next layout pass.

Today the editor changes the line's pose from several places. The Left and Right handles are dragged, and on drag end `EndDrag` forwards to `UpdateLinePos`, which pins both handles to y = 0 and rebuilds the line from their x values. The Move handle drags the whole line through `DragMoveLine`. The Rotate handle turns it in `DragRotate`. The panel's centering, mirroring and angle events land in `OnClickCentered`, `OnClickMirroring` and `OnChangeAngles01`. Each of these writes straight into `Rect_LineRenderer`, the handles or both, and none keeps the value it overwrote. So once an edit is done, the earlier pose is gone.

A pose here is exactly what `ToJson` stores: the line's anchored position, its z angle, and the anchored positions of the Left and Right handles. The texture also sits in that string, but nothing in the editor's own interactions changes it. I will keep a small value type holding those four fields, plus a capture routine that reads them and an apply routine that writes them back. The apply routine does what `LoadJson` already does for the pose: it sets the line position, keeps `Rect_Move` on it, sets the angle, calls `sEditorLis.ChangeInput01` and places the handles. It then also runs `UpdateLinePos` so the markers, the select image and the texture scale follow at once.

The history is a list of poses, oldest first, capped at 30 entries, with the oldest dropped when the cap is passed. I record the pose from before an edit, and only once the edit is finished. For the three panel actions this is simple: capture before, change, then push the captured pose. I also considered recording at the start of every edit unconditionally. But a click on "center" for a line that is already at x = 0, or a drag that ends where it began, would then leave an undo step that does nothing visible. So the push compares the saved pose with the current one and skips it when they match.

The comparison uses Unity's `Vector2` equality, which already tolerates tiny float noise, for the three positions. The angle goes through `Mathf.DeltaAngle` with a 0.01 degree tolerance. `localEulerAngles.z` comes back normalised, so an angle written as 360 can read back as 0, and a plain float comparison would wrongly see a change.

Drags need different handling, because a drag raises many events and should become one undo step. I subscribe a begin handler to `Event_BeginDraging` on Left, Right and Move. The existing `BeginDrag` on Rotate calls the same handler, and it also keeps setting `StartClickPos` as before. That handler saves the starting pose and sets a flag. The end handler clears the flag and pushes the saved pose. It is hooked to `Event_DragEnd` on Move and Rotate, and for Left and Right it is called from `EndDrag` after `UpdateLinePos`. That order matters. A drag that only moved a handle up or down ends with y cleared back to 0, so it compares equal to the start and records nothing.

`Start` also calls `EndDrag(null, Vector2.zero)`. With no drag open, the end handler returns at once, so start-up records no step. The comment there says `EndDrag` only forwards to `UpdateLinePos`, which stops being true, so I reword it. If a second begin arrives while a drag is still open, the earlier starting pose is kept, so a two-pointer drag is not split.

One more way a drag can end is the `IsSelect` setter. When `EditMapEditor` hides a rubber, it deactivates `EditorPoint` and `Editor`, where the handles probably live. A drag in progress may then never get its end event. So when the setter turns selection off, it closes any open drag, which records it as a step if it changed something. If the end event still arrives later, the flag is already clear and nothing is recorded twice.

The keyboard trigger goes in `Update`. It acts only when `isSelect` is true, Z goes down this frame, and a Control or Command key is held. Since `EditMapEditor` sets `IsSelect` per rubber, probably only the chosen one reacts. It also does nothing when the event system's selected object has an `InputField`. The panel has an angle input, and keys typed there belong to the field. This needs the `UnityEngine.EventSystems` import. The list needs `System.Collections.Generic`.

The public entry point returns false when there is nothing to undo or while a drag is open. Restoring under a finger that is still dragging would be overwritten on the next drag event anyway. Otherwise it pops the newest pose and applies it. A read-only property reports whether anything can be undone, so the map editor can grey out a button if it ever shows one. Undo itself records nothing.

If `ChangeInput01` probably fires the panel's angle event back into `OnChangeAngles01`, that handler captures a pose whose angle already equals the one being set. Its push then compares equal and is skipped, so no stray step appears. I set the angle before calling `ChangeInput01` in the apply routine for exactly this reason.

`LoadJson` now parses into a pose, calls `ClickNewTexture` as before, applies the pose, clears the history and drops any open drag. Loading is a new starting point, and stepping back into the default 200 / -200 layout would make no sense. Callers will notice one difference. The line, markers and select image now match the loaded data as soon as `LoadJson` returns, instead of at the next `UpdateLinePos`. Because `UpdateLinePos` pins the handles to y = 0, a stored handle y other than 0 is cleared at load. It already got cleared at the first layout pass after loading, so the final state after `Start` is the same. `ClickNewTexture` runs first, so the material exists when the layout touches `mainTextureScale`, even if loading happens before `Start`.

Two examples. Suppose the line sits at (120, 40) and the user presses mirror. Today it moves to (-120, 40) and stays there. With the change it still moves to (-120, 40), and Ctrl+Z brings it back to (120, 40) with the Move handle following. Now suppose the user drags Left from x = -200 to -150 with Right at 200. The select image changes from 400 wide centred at 0 to 350 wide centred at 25. One Ctrl+Z returns it to 400 wide at 0, with `mainTextureScale.x` back to 400 divided by `widthMultiplier`.

`ToJson`, its key names and its "x|y" strings stay exactly as they are, because saved maps depend on them. `DragRotate`, `DragMoveLine` and `UpdateLinePos` keep their behaviour. A test should pin down several things: one step per drag, not per drag event; no step for centering a centred line; 0 and 360 counting as the same angle; the cap dropping the oldest of 31 steps; an empty history after `LoadJson`; and an undo that returns false mid-drag.

@@ -7,7 +7,9 @@
  * other methods use the references it finds; ToJson and LoadJson save and restore the pose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.IO;
 using LitJson;
@@ -44,6 +46,35 @@
     /// </summary>
     Vector2 StartClickPos;
 
+    /// <summary>
+    /// One pose of the rubber as ToJson stores it: where the line sits, its z angle and the
+    /// positions of the Left and Right handles.
+    /// </summary>
+    struct RubberPose
+    {
+        public Vector2 LinePos;
+        public float Rotate;
+        public Vector2 StartPos;
+        public Vector2 EndPos;
+    }
+
+    /// <summary>
+    /// How many earlier poses are kept; the oldest is dropped when one more is added.
+    /// </summary>
+    const int MaxUndoSteps = 30;
+
+    /// <summary>
+    /// Poses from before each finished edit, oldest first. Undo takes the last one back.
+    /// </summary>
+    List<RubberPose> undoPoses = new List<RubberPose>();
+
+    /// <summary>
+    /// Pose taken when a handle drag begins, kept until the drag ends so the whole drag becomes a
+    /// single undo step.
+    /// </summary>
+    RubberPose dragStartPose;
+    bool isPoseDragging = false;
+
     public string TextureName = "Rubber_mid";
     Vector2 LineStart = new Vector2(200, 0);
     Vector2 LineEnd = new Vector2(-200, 0);
@@ -61,6 +92,12 @@
         set
         {
             isSelect = value;
+            // Hiding the handles can cut a drag short, so an unfinished drag is closed here and
+            // still counts as one undo step.
+            if (!isSelect)
+            {
+                EndPoseDrag(null, Vector2.zero);
+            }
 
             EditorPoint.gameObject.SetActive(isSelect);
             Editor.gameObject.SetActive(isSelect);
@@ -83,10 +120,33 @@
     void Start()
     {
         // Applies the material and lays out the line from the handles' starting positions; EndDrag
-        // only forwards to UpdateLinePos, so the layout runs twice here.
+        // forwards to UpdateLinePos, so the layout runs twice here, and with no drag under way it
+        // records no undo step.
         ClickNewTexture(TextureName);
         UpdateLinePos(null, Vector2.zero);
         EndDrag(null, Vector2.zero);
+    }
+    void Update()
+    {
+        // Ctrl+Z (Cmd+Z on macOS) takes back the last edit of the selected rubber. Keys typed into
+        // a focused input field, such as the panel's angle, are left to that field.
+        if (!isSelect || !Input.GetKeyDown(KeyCode.Z))
+        {
+            return;
+        }
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) ||
+                    Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!ctrl)
+        {
+            return;
+        }
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject != null &&
+            eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+        {
+            return;
+        }
+        Undo();
     }
     void InitUI()
     {
@@ -102,6 +162,8 @@
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Right").Event_Draging += UpdateLinePos;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Left").Event_DragEnd += EndDrag;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Right").Event_DragEnd += EndDrag;
+        WJUtils.FindComponent<UGUIDrag>(gameObject, "Left").Event_BeginDraging += BeginPoseDrag;
+        WJUtils.FindComponent<UGUIDrag>(gameObject, "Right").Event_BeginDraging += BeginPoseDrag;
 
 
         Sp_Select = WJUtils.FindComponent<Image>(gameObject, "select");
@@ -110,9 +172,12 @@
         EditorPoint = WJUtils.FindComponent<RectTransform>(gameObject, "EditorPoint");
         Rect_Move = WJUtils.FindComponent<RectTransform>(gameObject, "Move");
 
+        WJUtils.FindComponent<UGUIDrag>(gameObject, "Move").Event_BeginDraging += BeginPoseDrag;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Move").Event_Draging += DragMoveLine;
+        WJUtils.FindComponent<UGUIDrag>(gameObject, "Move").Event_DragEnd += EndPoseDrag;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Rotate").Event_BeginDraging += BeginDrag;
         WJUtils.FindComponent<UGUIDrag>(gameObject, "Rotate").Event_Draging += DragRotate;
+        WJUtils.FindComponent<UGUIDrag>(gameObject, "Rotate").Event_DragEnd += EndPoseDrag;
 
 
 
@@ -128,22 +193,29 @@
     }
     void OnClickCentered()
     {
-        // Only x is reset; y stays as it was, and the Move handle is kept on the line.
+        // Only x is reset; y stays as it was, and the Move handle is kept on the line. A line
+        // already at x = 0 records no undo step.
+        RubberPose before = CapturePose();
         Rect_LineRenderer.anchoredPosition = new Vector2(0, Rect_LineRenderer.anchoredPosition.y);
         Rect_Move.anchoredPosition = Rect_LineRenderer.anchoredPosition;
+        PushUndo(before);
     }
 
     void OnClickMirroring()
     {
-        // Mirrors about x = 0, so a line at (120, 40) moves to (-120, 40).
+        // Mirrors about x = 0, so a line at (120, 40) moves to (-120, 40); undo moves it back.
+        RubberPose before = CapturePose();
         Rect_LineRenderer.anchoredPosition = new Vector2(Rect_LineRenderer.anchoredPosition.x * -1, Rect_LineRenderer.anchoredPosition.y);
         Rect_Move.anchoredPosition = Rect_LineRenderer.anchoredPosition;
+        PushUndo(before);
     }
 
     void OnChangeAngles01(float angles)
     {
+        RubberPose before = CapturePose();
         Rect_LineRenderer.localEulerAngles = new Vector3(0, 0, angles);
         sEditorLis.ChangeInput01(angles);
+        PushUndo(before);
     }
     void ClickNewTexture(string textureName)
     {
@@ -170,10 +242,33 @@
     void BeginDrag(RectTransform p1, Vector2 p2)
     {
         StartClickPos = p2;
+        BeginPoseDrag(p1, p2);
     }
     void EndDrag(RectTransform p1, Vector2 p2)
     {
         UpdateLinePos(p1, p2);
+        // Closed only after the layout has cleared the handles' y, so a drag that only moved a
+        // handle up or down records no undo step.
+        EndPoseDrag(p1, p2);
+    }
+    void BeginPoseDrag(RectTransform p1, Vector2 p2)
+    {
+        // A drag that starts while another is still open keeps the earlier starting pose.
+        if (isPoseDragging)
+        {
+            return;
+        }
+        dragStartPose = CapturePose();
+        isPoseDragging = true;
+    }
+    void EndPoseDrag(RectTransform p1, Vector2 p2)
+    {
+        if (!isPoseDragging)
+        {
+            return;
+        }
+        isPoseDragging = false;
+        PushUndo(dragStartPose);
     }
     public void DragRotate(RectTransform dragObj, Vector2 end)
     {
@@ -230,15 +325,18 @@
         string[] endPos = Json_LineData["end"].ToString().Split('|');
         Vector2 end = new Vector2(float.Parse(endPos[0]), float.Parse(endPos[1]));
 
+        RubberPose pose = new RubberPose();
+        pose.LinePos = new Vector2(float.Parse(linepos[0]), float.Parse(linepos[1]));
+        pose.Rotate = rotate;
+        pose.StartPos = start;
+        pose.EndPos = end;
+
         ClickNewTexture(texture);
-        Rect_LineRenderer.anchoredPosition = new Vector2(float.Parse(linepos[0]), float.Parse(linepos[1]));
-        Rect_Move.anchoredPosition = Rect_LineRenderer.anchoredPosition;
-        Rect_LineRenderer.localEulerAngles = new Vector3(0, 0, rotate);
-        sEditorLis.ChangeInput01(rotate);
-        // Only the handles are moved here; the line and markers follow at the next UpdateLinePos,
-        // which Start and every end-handle drag run.
-        F_Left.anchoredPosition = start;
-        F_Right.anchoredPosition = end;
+        // The loaded pose is a fresh starting point: the line, markers and select image are laid
+        // out at once, and nothing before it can be undone.
+        ApplyPose(pose);
+        undoPoses.Clear();
+        isPoseDragging = false;
     }
     public string ToJson()
     {
@@ -254,5 +352,81 @@
         return Json_MetaData;
     }
 
+    /// <summary>
+    /// True while at least one earlier pose can be taken back with Undo.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return undoPoses.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the rubber back to the pose it had before the last finished edit: a drag of the Left,
+    /// Right, Move or Rotate handle, centering, mirroring or a typed angle. Returns false when
+    /// there is nothing to take back, or while a drag is under way.
+    /// </summary>
+    public bool Undo()
+    {
+        if (isPoseDragging || undoPoses.Count == 0)
+        {
+            return false;
+        }
+        int last = undoPoses.Count - 1;
+        RubberPose pose = undoPoses[last];
+        undoPoses.RemoveAt(last);
+        ApplyPose(pose);
+        return true;
+    }
+
+    RubberPose CapturePose()
+    {
+        RubberPose pose = new RubberPose();
+        pose.LinePos = Rect_LineRenderer.anchoredPosition;
+        pose.Rotate = Rect_LineRenderer.localEulerAngles.z;
+        pose.StartPos = F_Left.anchoredPosition;
+        pose.EndPos = F_Right.anchoredPosition;
+        return pose;
+    }
+
+    void ApplyPose(RubberPose pose)
+    {
+        // The Move handle is kept on the line and the panel is told the angle before the handles
+        // move; the layout then follows the handles straight away.
+        Rect_LineRenderer.anchoredPosition = pose.LinePos;
+        Rect_Move.anchoredPosition = pose.LinePos;
+        Rect_LineRenderer.localEulerAngles = new Vector3(0, 0, pose.Rotate);
+        sEditorLis.ChangeInput01(pose.Rotate);
+        F_Left.anchoredPosition = pose.StartPos;
+        F_Right.anchoredPosition = pose.EndPos;
+        UpdateLinePos(null, Vector2.zero);
+    }
+
+    void PushUndo(RubberPose before)
+    {
+        // An edit that changed nothing is not worth a step of its own.
+        if (SamePose(before, CapturePose()))
+        {
+            return;
+        }
+        undoPoses.Add(before);
+        if (undoPoses.Count > MaxUndoSteps)
+        {
+            undoPoses.RemoveAt(0);
+        }
+    }
+
+    static bool SamePose(RubberPose a, RubberPose b)
+    {
+        // Vector2 equality already allows for float noise; angles go through DeltaAngle so 0 and
+        // 360 count as the same.
+        return a.LinePos == b.LinePos &&
+               a.StartPos == b.StartPos &&
+               a.EndPos == b.EndPos &&
+               Mathf.Abs(Mathf.DeltaAngle(a.Rotate, b.Rotate)) < 0.01f;
+    }
+
 
 }
